GetPriceForDirection takes a direction but ignores it when measuring the distance to a knockout level. Selling on a market that is neither bull nor bear, with the level above the price, therefore gives a negative distance. When the market has no initial price, the level is still applied, and the result looks like a real distance. Fix both cases, and leave results for bull and bear markets that have a price unchanged. Callers also need to learn, for a given direction, whether a price has already reached the level, and which level lies a wanted distance away, in the market's price decimals.

GetPriceForDirection uses its direction only to fetch the initial price. It then passes the price and the level to GetKnockoutPrice, which knows nothing about the direction. GetKnockoutPrice asks IsDownKnockoutMarket, so a bear market gets level minus price, and every other market gets price minus level. That is right for a bull market, but a market whose type is None falls into the same branch, whichever direction the caller asked for.

Take a market of type None with an initial sell price of 105 and a level of 110. A seller loses when the price rises, so the level belongs above the price and the distance should be 5. The present code computes 105 minus 110 and returns -5. A bear market with the same numbers gives 5, because only the market type can flip the subtraction. With a buy price of 105 and a level of 100, the None market already gives 5, so only the Sell side is wrong.

The rule I need already exists in GetDirectionForSegmentedControl: Bull means Buy, Bear means Sell, and anything else keeps the passed direction. That method is named after a control, though, and I do not want price arithmetic to depend on it, because a later change to the control could then silently change distances. I move the rule into GetKnockoutDirection and let GetDirectionForSegmentedControl call it. Its results stay the same for every market type, and there is still only one copy of the mapping.

The distance itself goes into GetKnockoutPriceForDirection, which subtracts according to the resolved direction. Sell gives level minus price, and every other direction gives price minus level. I test for Sell only, so any further Direction value is treated like Buy, which is also the side that the present code uses for everything except bear markets. A null level still gives null.

GetKnockoutPrice has no direction parameter, and callers of it probably exist, so its signature and its results must hold. It can delegate with Direction.Buy: a bear market overrides that to Sell and gets level minus price, while bull and None markets stay on Buy and get price minus level. Those are exactly the present results. I considered adding an optional direction parameter to it instead, but that would break already compiled callers and would hide the fact that the answer for a None market depends on the direction. A separate method makes that choice explicit, and the summary of GetKnockoutPrice can point to it.

The second problem is that GetPriceForDirection discards the boolean result of TryGetInitialPrice. If the call fails, the out value is probably 0. A bear market with level 110 then returns 110, which looks like a plausible distance, and a bull market with level 100 returns -100. Neither number means anything, because there is no price to measure from. In the new code a failed call returns the out value as it is, so both examples give 0 if that is what the out value holds. This is the same value that a call without a level already returns.

I could make GetPriceForDirection return a nullable decimal or throw when there is no price, but both would affect every caller, including those that never pass a level. Skipping the level keeps the return type and changes only the results that were misleading. One assumption still has to be checked in the implementation of TryGetInitialPrice: that false really means there is no usable price, and not, for example, that an older one was handed out.

With a reliable signed distance, the check for a reached level is small. IsKnockoutLevelReached compares the distance with zero using less than or equal, so touching the level counts as reached. For a Sell on a None market with level 110, a price of 109.99 gives a distance of 0.01 and therefore false, while 110 and 111 both give true. A null level produces a null distance, and the lifted comparison with null is false, so a market without a level never reports a knockout.

The inverse question needs the same side rule, with the sign turned around. GetKnockoutLevelForDistance adds the distance to the price for Sell and subtracts it otherwise. At 105 with a distance of 5, Buy gives 100 and Sell gives 110, and feeding those levels back into GetKnockoutPriceForDirection returns 5 in both cases. I leave negative distances unguarded: they place the level on the other side of the price, which is consistent with how the distance is signed.

A computed level has to fit the market's price decimals, so it needs rounding. GetPricePrecision is the obvious source, but it turns a null PriceDecimalPlaces into 0, and rounding with that would turn a level of 1.2245 into 1. RoundToPricePrecision therefore looks at PriceDecimalPlaces directly and returns the price unchanged when it is null. Otherwise it uses System.Math.Round with midpoints away from zero. GetPricePrecision itself keeps its meaning, since other code may rely on the 0.

Rounding has a consequence that the summary should state. With two decimals, a price of 105.25 and a distance of 0.333, the Buy level is 104.917 before rounding and 104.92 after it, so the real distance is 0.33. A distance of 0.004 rounds back to 105.25, the price itself, and IsKnockoutLevelReached then returns true for it. I accept this instead of rounding outward, because the nearest valid level is the least surprising answer, and a caller can detect the collapsed case with the new check.

Tests should pin the sign for each combination of Bull, Bear and None with Buy and Sell, and should confirm that GetKnockoutPrice still returns -5 for a None market at 105 with level 110. They should also cover GetPriceForDirection when TryGetInitialPrice fails, with and without a level, and with applyKnockoutLevel set to false. For the level calculation, the useful cases are the round trip at 105, the 104.92 example, and a null PriceDecimalPlaces. The header comment says that IsDownKnockoutMarket decides how the gap is measured, which stops being true, so it has to describe the new path.

@@ -1,9 +1,10 @@
 /*
  * Read-only queries on a market: price precision, market kind, knockout bull/bear handling,
  * direction-dependent prices, spread visibility, minimum size and exchange checks. Knockout type
- * parsing feeds IsDownKnockoutMarket, which decides how GetKnockoutPrice measures the gap between
- * price and knockout level, and GetPriceForDirection builds on that. Several predicates compare a
- * yen currency id and underlying type together.
+ * parsing feeds GetKnockoutDirection, which decides on which side of the price a knockout level
+ * lies. GetKnockoutPriceForDirection measures the gap on that side, GetKnockoutLevelForDistance
+ * goes back from a gap to a level, and GetPriceForDirection builds on the gap. Several predicates
+ * compare a yen currency id and underlying type together.
  */
 using FenvaRex.Domain.Adapter.Extensions;
 using FenvaRex.Domain.Enums;
@@ -22,6 +23,13 @@
         /// </summary>
         public static int GetPricePrecision(this IMarket market) => market.PriceDecimalPlaces ?? 0;
 
+        /// <summary>
+        /// Rounds to the market's price decimals, midpoints away from zero. Unlike in
+        /// GetPricePrecision, a null PriceDecimalPlaces leaves the price unchanged.
+        /// </summary>
+        public static decimal RoundToPricePrecision(this IMarket market, decimal price) =>
+            market.PriceDecimalPlaces is { } places ? System.Math.Round(price, places, System.MidpointRounding.AwayFromZero) : price;
+
         public static bool IsOptionMarket(this IMarket market) => market.MarketType == MarketType.Option;
 
         /// <summary>
@@ -39,24 +47,57 @@
         public static bool IsDownKnockoutMarket(this IMarket market) => market.GetKnockoutMarketType() == KnockoutMarketType.Bear;
 
         /// <summary>
+        /// The direction that decides the side of the knockout level. Bull markets are always Buy
+        /// and bear markets always Sell; any other market takes the passed direction.
+        /// </summary>
+        public static Direction GetKnockoutDirection(this IMarket market, Direction direction) =>
+            market.GetKnockoutMarketType() switch
+            {
+                KnockoutMarketType.Bull => Direction.Buy,
+                KnockoutMarketType.Bear => Direction.Sell,
+                _ => direction
+            };
+
+        /// <summary>
         /// Returns null without a level. Bear markets measure level minus price and all others
         /// price minus level; for example, a bull market at 105 with level 100 gives 5, and a bear
-        /// market at 105 with level 110 also gives 5.
+        /// market at 105 with level 110 also gives 5. When the direction is known, use
+        /// GetKnockoutPriceForDirection, which also handles a Sell on other markets.
         /// </summary>
         public static decimal? GetKnockoutPrice(this IMarket market, decimal price, decimal? knockoutLevel) =>
+            market.GetKnockoutPriceForDirection(Direction.Buy, price, knockoutLevel);
+
+        /// <summary>
+        /// Returns null without a level. Sell measures level minus price and any other direction
+        /// price minus level, after GetKnockoutDirection has resolved the direction.
+        /// </summary>
+        public static decimal? GetKnockoutPriceForDirection(this IMarket market, Direction direction, decimal price, decimal? knockoutLevel) =>
             knockoutLevel is not { } level ? null
-            : market.IsDownKnockoutMarket() ? level - price : price - level;
+            : market.GetKnockoutDirection(direction) == Direction.Sell ? level - price : price - level;
+
+        /// <summary>
+        /// Returns the level that lies the given distance from the price: above it for Sell, below
+        /// it otherwise. The level is rounded to the market's price decimals, so the real distance
+        /// can differ slightly from the given one.
+        /// </summary>
+        public static decimal GetKnockoutLevelForDistance(this IMarket market, Direction direction, decimal price, decimal distance) =>
+            market.RoundToPricePrecision(
+                market.GetKnockoutDirection(direction) == Direction.Sell ? price + distance : price - distance);
 
         /// <summary>
         /// Returns the initial price for the direction, or the distance to the knockout level when
-        /// a level is given and applyKnockoutLevel is true.
+        /// an initial price exists, a level is given and applyKnockoutLevel is true.
         /// </summary>
         public static decimal GetPriceForDirection(this IMarket market, Direction direction, decimal? knockoutLevel = null, bool applyKnockoutLevel = true)
         {
-            // The boolean result of TryGetInitialPrice is not checked; whatever the out value
-            // holds is used.
-            market.TryGetInitialPrice(direction, out var price);
-            return applyKnockoutLevel && market.GetKnockoutPrice(price, knockoutLevel) is { } knockoutPrice ? knockoutPrice : price;
+            // Without an initial price there is nothing to measure from, so the level is left out
+            // and whatever the out value holds is returned.
+            if (!market.TryGetInitialPrice(direction, out var price) || !applyKnockoutLevel)
+            {
+                return price;
+            }
+
+            return market.GetKnockoutPriceForDirection(direction, price, knockoutLevel) ?? price;
         }
 
         public static bool IsCryptoMarket(this IMarket market) => market.MarketSettingsType == MarketSettingsType.Crypto;
@@ -85,6 +126,12 @@
             string.Equals(market.ExchangeName, LondonStockExchangeName, System.StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// True when the price touches the knockout level or lies beyond it; false without a level.
+        /// </summary>
+        public static bool IsKnockoutLevelReached(this IMarket market, Direction direction, decimal price, decimal? knockoutLevel) =>
+            market.GetKnockoutPriceForDirection(direction, price, knockoutLevel) <= 0;
+
+        /// <summary>
         /// Same checks as IsJapanFXMarket, but the market must also be a knockout.
         /// </summary>
         public static bool IsJapanKnockoutFXMarket(this IMarket market) =>
@@ -98,12 +145,7 @@
         /// direction.
         /// </summary>
         public static Direction GetDirectionForSegmentedControl(this IMarket market, Direction direction) =>
-            market.GetKnockoutMarketType() switch
-            {
-                KnockoutMarketType.Bull => Direction.Buy,
-                KnockoutMarketType.Bear => Direction.Sell,
-                _ => direction
-            };
+            market.GetKnockoutDirection(direction);
 
         /// <summary>
         /// Exchange name matched by IsLondonStockMarket.
